Looking up the next free file number on the device gives up after a single query. If the device misses that query or does not answer in time, the result is -1, even though asking again might well succeed. Callers should be able to ask for the query to be repeated a limited number of times before the lookup counts as failed. Callers that ask for nothing must get today's single attempt.

The method sends `SendOpenDisk` and `HandshakeML` once on a background thread, then races the reply against `Task.Delay(timeoutMs)`. If the delay wins, it returns -1 straight away. The only thing a caller can adjust is `timeoutMs`, and a longer wait does not help when the device never took in the query: nothing is sent again, so the caller just waits longer for the same -1. That result also covers an unavailable device and an exception, so a caller cannot tell that a second query would have been worthwhile.

I want an optional `maxAttempts`, defaulting to 1, with the send and the wait inside a loop. A caller could instead call the whole method again, but the header says the callback is detached and `AlohaBack` is called after the attempt. Each outer retry would therefore leave the query state and stop listening in between, and a slow answer to the first query could be lost. Repeating inside the method keeps one `tcs` for all attempts, so an answer to an earlier query still counts while a later one is pending. The subscription and the closing `AlohaBack` still happen once per call.

Take `timeoutMs` at 3000 and a device that misses the first query but answers the second after half a second, with 7 as the highest number. Today the result is -1 after about three seconds. With `maxAttempts` at 3, the second wait ends on the reply and the result is 8 after roughly three and a half seconds, plus sending time. With the default of 1, the loop body runs once and a timeout still gives -1. The dialog is constructed elsewhere with a type of 0 or 1, and the constructor is not involved.

A `do`/`while` suits this because the first query must always go out; a value of 0 or below then simply behaves like 1. The timeout applies to each attempt, so three attempts can wait about nine seconds, and the parameter description has to say so. An exception while sending leaves the loop at once rather than using up the remaining attempts, because repetition is meant for silence only. If a reply lands just after the delay wins, one more query goes out, but the following wait finishes immediately on the completed task. Whether the device accepts a second open-disk command without an `AlohaBack` in between still has to be checked on hardware, which is another reason to keep repetition opt-in.

The header comment and the summary both describe a single attempt, so they need to follow. A test with a fake analyzer should pin down that silence with the default sends one pair of commands and gives -1, that silence with 3 sends three pairs and gives -1, and that a reply to the second query stops any further sending.

@@ -1,8 +1,8 @@
 /*
  * Asks the device for its file list and returns the next free file number. It first subscribes a
  * one-shot callback to the analyzer's file-list event, then sends the open-disk and handshake
- * commands off the UI thread and waits up to the timeout for a reply. After the attempt, the
- * callback is detached and AlohaBack is called.
+ * commands off the UI thread and waits up to the timeout for a reply. The query can be repeated
+ * when no reply comes. After the last attempt, the callback is detached and AlohaBack is called.
  */
 using FDeviceDriver;
 using FProjectTask.Properties;
@@ -21,9 +21,11 @@
         /// <summary>
         /// 获取下一个文件编号（异步）。
         /// 通过发送查询命令并解析回包中的所有 F_数字.txt，返回最大值+1（无编号时返回 1）。
-        /// 设备不可用/超时/异常返回 -1。
+        /// 设备不可用/所有尝试均超时/异常返回 -1。
         /// </summary>
-        private async Task<int> TryGetNextFileNumberFromQuadatiaIFlowAsync(int timeoutMs = 3000)
+        /// <param name="timeoutMs">每次尝试等待回包的时间（毫秒），总等待时间随尝试次数增加。</param>
+        /// <param name="maxAttempts">超时未回包时最多发送查询的次数，至少发送一次。</param>
+        private async Task<int> TryGetNextFileNumberFromQuadatiaIFlowAsync(int timeoutMs = 3000, int maxAttempts = 1)
         {
             var device = FCollector.DataStruct.IFlowSys.Device as QuadatiaIFlow;
             if (device == null || device.Comm == null || !device.Comm.IsOpen || device.DataAnalyzer == null)
@@ -40,16 +42,27 @@
 
             try
             {
-                // 后台线程发查询命令，避免 UI 卡死
-                await Task.Run(() =>
+                int attempt = 0;
+                bool replied;
+                do
                 {
-                    device.DataAnalyzer.SendOpenDisk(device.Comm);
-                    device.DataAnalyzer.HandshakeML(device.Comm);
-                });
+                    attempt++;
 
-                // 等待一次 GetFileInfoList 响应端内容返回（最多timeoutMs）
-                var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
-                if (finished != tcs.Task)
+                    // 后台线程发查询命令，避免 UI 卡死
+                    await Task.Run(() =>
+                    {
+                        device.DataAnalyzer.SendOpenDisk(device.Comm);
+                        device.DataAnalyzer.HandshakeML(device.Comm);
+                    });
+
+                    // 等待 GetFileInfoList 响应端内容返回（每次最多timeoutMs）
+                    // All attempts share one tcs, so a late reply to an earlier query still counts.
+                    var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
+                    replied = finished == tcs.Task;
+                }
+                while (!replied && attempt < maxAttempts);
+
+                if (!replied)
                     return -1;
 
                 // 从 content 中解析所有 F_数字.txt，取最大 + 1
